The caching web client declares OnStart, OnSuccess and OnFailure, but nothing ever raises them, so anyone who subscribes on the wrapper hears nothing. The inner client does the real loading. Its start, success and failure events should reach subscribers of the wrapper, with the wrapper as sender. After a re-download or Dispose, events from a discarded inner client should no longer get through.

The wrapper implements IWebClient, so it has to declare the three events. Nothing in the class ever invokes them, though. GetFromCacheOrDownload builds the inner client through the factory and only chains Finish onto its CompletionTask. A caller holding the wrapper can await CompletionTask or poll IsDone and Progress, but a handler on OnSuccess or OnFailure never runs. Today the property getters other than CompletionTask already pass through to _webClient. Apart from CompletionTask, which returns the wrapper's own task, the events are the one part of the interface that is not passed through.

Take a wrapper built for an http URL whose path is media/a.png, with a handler attached to OnSuccess. Today the download finishes, Finish caches the bytes under the key a.png, and the handler is never called. After the change, when the inner client raises its OnSuccess, the wrapper re-raises it to that handler with itself as sender and the same WebClientArgs. On a later cache hit, _url becomes a file:/// URL and the inner client loads the local file. Its events are forwarded the same way, so a subscriber does not need to know whether the bytes came from disk or the network.

I forward the inner client's own events rather than raising new ones from Finish. Finish only sees a completed task. To raise events there, I would have to build WebClientArgs myself and work out from Error whether it counts as success or failure. I would also have no point at which to raise OnStart. Forwarding reuses whatever args the inner client already fills in, and it keeps the success/failure split the inner client already makes. The sender is replaced with this, so subscribers get the object they subscribed to, not a client they never saw.

The handlers are named private methods, not lambdas, so they can be detached. This matters in two places. GetFromCacheOrDownload is public and can run again, which replaces _webClient. Before the replacement, the old client's handlers are detached, so a stale load cannot fire into the wrapper. That client is still not disposed there, as before. Dispose also detaches before it disposes and nulls the inner client. Detaching takes a null client because on the first call _webClient is still null. Dispose's early return on a second call stays as it is.

There are two edge cases. First, the inner client probably starts loading inside the factory's Create. If it raises OnStart synchronously there, that happens before the handlers are attached, and the wrapper cannot forward it. Also, the download starts in the wrapper's constructor, so an outside subscriber can only catch OnStart if the inner client raises it later. Second, the inner OnSuccess probably fires before Finish writes the cache and completes CompletionTask, so a handler should not assume the cache write has happened. A test should check that a fake inner client's OnSuccess and OnFailure reach a wrapper subscriber with the wrapper as sender. It should also check that after Dispose, or after a second GetFromCacheOrDownload call, events from the old inner client are not forwarded.

@@ -65,7 +65,10 @@
                 _url = fullPath.Replace(@"\", "/");
                 _url = "file:///" + _url;
             }
+            // Events from a previous inner client must not reach this wrapper's subscribers.
+            DetachEvents(_webClient);
             _webClient = CreateWebClient(_url);
+            AttachEvents(_webClient);
             // With ExecuteSynchronously, Finish runs on the thread that completes the inner
             // client's task.
             _webClient.CompletionTask.ContinueWith(Finish, TaskContinuationOptions.ExecuteSynchronously);
@@ -181,11 +184,53 @@
             get { return this._webClient.ResponseHeaders; }
         }
 
+        private void AttachEvents(IWebClient client)
+        {
+            client.OnStart += ForwardStart;
+            client.OnSuccess += ForwardSuccess;
+            client.OnFailure += ForwardFailure;
+        }
+
+        private void DetachEvents(IWebClient client)
+        {
+            if (client == null)
+                return;
+            client.OnStart -= ForwardStart;
+            client.OnSuccess -= ForwardSuccess;
+            client.OnFailure -= ForwardFailure;
+        }
+
+        /// <summary>
+        /// Inner client events are re-raised with this wrapper as the sender. The inner OnSuccess
+        /// may fire before Finish has written the cache.
+        /// </summary>
+        private void Raise(EventHandler<WebClientArgs> handler, WebClientArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private void ForwardStart(object sender, WebClientArgs args)
+        {
+            Raise(OnStart, args);
+        }
+
+        private void ForwardSuccess(object sender, WebClientArgs args)
+        {
+            Raise(OnSuccess, args);
+        }
+
+        private void ForwardFailure(object sender, WebClientArgs args)
+        {
+            Raise(OnFailure, args);
+        }
+
         public void Dispose()
         {
             // A repeated Dispose call returns here without doing anything.
             if (this._webClient == null)
                 return;
+            DetachEvents(this._webClient);
             this._webClient.Dispose();
             this._webClient = null;
         }
